The market state writer accepts views that its own reader refuses. A view with more than 512 listings encodes without complaint, yet FromBytes rejects any count above that limit, so the failure only appears on the receiving side, far from its cause. Likewise, if the reserved size is larger than what is actually written, ToBytes returns a payload with leftover bytes that the reader turns down. Encoding should fail straight away in both cases, with an error that says what is wrong. The wire layout, the limit and the bytes of every valid payload must stay as they are.

ToBytes and FromBytes are meant to be mirror images, but they do not agree on what a legal payload is. The comment on MaxListings says that FromBytes rejects any larger count and that the purpose is to bound an allocation. The writer never looks at that constant. It walks view.Listings to add up a size, allocates the buffer, and writes view.Listings.Count into the header whatever its value. The limit is therefore a rule of the format that only one side knows about.

A concrete case shows the gap. Take 513 listings whose seller names each encode to 5 bytes. Under the present lines the size is 20 plus 513 times 29, which is 14897 bytes. The buffer is allocated, 513 goes into the count field, and the caller gets back an array that looks perfectly good. The reader then refuses it, because 513 is above 512. Nothing at the point of encoding hints that the result is useless.

With the new lines the same view stops at the top of ToBytes. The count is 513, the comparison with MaxListings holds, and an ArgumentException naming the view parameter states both the 513 found and the 512 allowed. No size is computed and no buffer is allocated. A view with exactly 512 such listings still passes, since the comparison is strictly greater than, and it yields 20 plus 512 times 29, or 14868 bytes, as it does now.

The second gap concerns the size. The present comment says GetStringSize must agree with the bytes WriteString produces, or the slices go out of range. That is only half the story. If the size comes out too small, a slice does run past the end and throws. If it comes out too large, nothing throws: the offset simply stops short of the end, and the remaining bytes stay zero in the array that is returned.

Suppose one listing has a name measured at 6 bytes but written as 5. The present lines reserve 20 plus 24 plus 6, which is 50 bytes, fill 49 and return all 50. The opening comment says that FromBytes rejects payloads that are not consumed exactly, so this one is refused. With the new lines the offset of 49 is compared with the length of 50 before the return, and an InvalidOperationException reports both numbers. I have no reason to think the two string helpers disagree today; the point is that a disagreement in this direction would currently pass through in silence.

I choose different exception types on purpose. Too many listings is something the caller passed in, so ArgumentException fits next to the existing ArgumentNullException.ThrowIfNull on the same parameter. A size that does not match what was written is not simply a bad argument. It means the sizing pass and the writing pass fell out of step, and InvalidOperationException says that better than blaming the view.

The obvious alternative for the first gap is to write only the first 512 listings and carry on. That would always give a readable payload, but it would drop entries without telling anyone, and the serializer has no basis for deciding which listings matter. The market system already sizes its entry list with Math.Min over the store count and a cap, so choosing what to send belongs there. That cap is probably no higher than 512, in which case nothing changes for it, but its value still has to be checked.

Raising or removing the limit on the reading side would be the other way to make the two sides agree. I rule it out because the limit protects the reader: it bounds the array allocated before the bytes of the listings are checked. It is also effectively part of the protocol, since a peer that still holds to 512 would go on refusing larger payloads. The writer is the side that has to give way.

I read view.Listings.Count once into a local and use that same value for the check and for the header field. If the property were read again for the header, the number tested and the number sent could in principle differ. The comment above the count field still has to say that it must match the entries the loop writes, because the local does not by itself prove that.

While I am there, the sizes deserve one definition. Today ToBytes adds five fours for the header, and FromBytes asks for a literal 20, with a comment as the only link between them. The four body ints are handled the same way, as four separate fours on one side and sizeof(int) * 4 on the other. Since the whole problem is the two methods drifting apart, I want a HeaderSize and a ListingBodySize that both use. Their values are 20 and 16, so the remaining-bytes checks ask for exactly what they ask for now, with the same labels.

The sum for a listing stays the same as well: 8 for the id through sizeof(long), the encoded name, then 16. An empty market still gives a 20-byte payload that consists of the header alone, and the new closing check passes there because the offset is 20 after the five ints. None of the existing field writes changes order, width or endianness.

A list that is modified while ToBytes runs is only partly covered. If it shrinks between the two passes, the closing check notices the unfilled tail. If it grows, the slices run out of range as they do now. Copying the listings up front would close that off, but it costs an allocation on every encode to guard against something callers should not be doing, so I leave it out.

The comments need care, because several would otherwise become false or incomplete. The opening comment describes ToBytes as two passes only, the MaxListings summary speaks only of the reader, and the buffer comment mentions only the out-of-range outcome. Each of them should describe the new contract, and ToBytes should document the two exceptions, since a caller can now meet them.

Tests should pin the boundary from both sides: 512 listings encode and decode back to an equal sequence, while 513 make ToBytes throw ArgumentException for view. A comparison of the bytes for a small fixed view against a known array would show that the layout has not moved, and an empty view should give 20 bytes. The size mismatch is harder to provoke, as it needs the string helpers to disagree; round trips with empty and non-ASCII seller names are the practical way to exercise that check.

@@ -1,10 +1,11 @@
 /*
  * Converts a market state view to and from a little-endian byte payload: a fixed header followed
- * by a variable-length listing list. ToBytes computes the exact buffer size in a first pass and
- * writes every field in a second pass. FromBytes reads the fields back in the same order. It
- * checks that enough bytes remain before each fixed-width group, caps the listing count, and
- * rejects payloads that are not consumed exactly. Any layout change must be made identically in
- * both methods.
+ * by a variable-length listing list. ToBytes refuses a view with more listings than FromBytes
+ * accepts, computes the exact buffer size in a first pass, writes every field in a second pass,
+ * and checks that the buffer was filled exactly. FromBytes reads the fields back in the same
+ * order. It checks that enough bytes remain before each fixed-width group, caps the listing
+ * count, and rejects payloads that are not consumed exactly. Any layout change must be made
+ * identically in both methods.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -44,29 +45,58 @@
 public static class MarketStateSectionSerializer
 {
     /// <summary>
-    /// FromBytes rejects any larger count. This bounds the array allocated for listings before
-    /// their bytes are checked.
+    /// The most listings one payload may carry. ToBytes refuses to write more, and FromBytes
+    /// rejects any larger count. For FromBytes this also bounds the array allocated for listings
+    /// before their bytes are checked.
     /// </summary>
     private const int MaxListings = 512;
 
+    /// <summary>
+    /// Bytes taken by the five header ints: pendingDeliveryCount, salesTaxBps, listingFeeGold,
+    /// catalogVersion and listingCount. Both methods use it.
+    /// </summary>
+    private const int HeaderSize = sizeof(int) * 5;
+
+    /// <summary>
+    /// Bytes taken by the four ints after the seller name: ItemTemplateId, Quantity, Durability
+    /// and TotalPrice. Both methods use it.
+    /// </summary>
+    private const int ListingBodySize = sizeof(int) * 4;
+
+    /// <summary>
+    /// Encodes the view in the wire layout described on this class.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view holds more listings than FromBytes accepts.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The fields written did not fill the computed buffer size.
+    /// </exception>
     public static byte[] ToBytes(MarketStateView view)
     {
         ArgumentNullException.ThrowIfNull(view);
-        // Five 4-byte header ints, 20 bytes in all. This matches the 20-byte header check in
-        // FromBytes.
-        var size = 4 /* pendingDeliveryCount */ + 4 /* salesTaxBps */ + 4 /* listingFeeGold */ +
-                   4 /* catalogVersion */ + 4 /* listingCount */;
+        // Read once, so the count checked here is the count written to the header.
+        var count = view.Listings.Count;
+        if (count > MaxListings)
+        {
+            throw new ArgumentException(
+                $"MarketState view has {count} listings, but a payload carries at most {MaxListings}.",
+                nameof(view));
+        }
+
+        var size = HeaderSize;
         foreach (var listing in view.Listings)
         {
             // Each listing takes 8 bytes for the id, the encoded seller name, and 16 bytes for the
             // four ints. For example, two listings with name sizes s1 and s2 give 20 + (24+s1) +
             // (24+s2).
-            size += 8 + DeterministicSerializer.GetStringSize(listing.SellerName) +
-                    4 /* ItemTemplateId */ + 4 /* Quantity */ + 4 /* Durability */ + 4 /* TotalPrice */;
+            size += sizeof(long) + DeterministicSerializer.GetStringSize(listing.SellerName) +
+                    ListingBodySize;
         }
 
         // The buffer is sized exactly, so GetStringSize must agree with the bytes WriteString
-        // produces, or the slices below go out of range.
+        // produces. If the size is too small, the slices below go out of range. If it is too
+        // large, the check before the return catches it.
         var payload = new byte[size];
         var span = payload.AsSpan();
         var offset = 0;
@@ -79,8 +109,9 @@
         offset += 4;
         BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), view.CatalogVersion);
         offset += 4;
-        // The count written here must equal the number of entries the second loop writes.
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), view.Listings.Count);
+        // This is the count checked against MaxListings above. It must equal the number of entries
+        // the second loop writes.
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), count);
         offset += 4;
 
         foreach (var listing in view.Listings)
@@ -99,13 +130,21 @@
             offset += 4;
         }
 
+        // An unfilled tail would reach FromBytes as trailing bytes and be rejected there, so it is
+        // reported here, where the sizing went wrong.
+        if (offset != payload.Length)
+        {
+            throw new InvalidOperationException(
+                $"MarketState payload was sized at {payload.Length} bytes, but {offset} were written.");
+        }
+
         return payload;
     }
 
     public static MarketStateView FromBytes(ReadOnlySpan<byte> data)
     {
         var offset = 0;
-        ProtocolBinaryIO.EnsureRemaining(data, offset, 20, "market state header");
+        ProtocolBinaryIO.EnsureRemaining(data, offset, HeaderSize, "market state header");
         var pending = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
         offset += 4;
         var taxBps = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
@@ -131,8 +170,8 @@
             // A null seller name is stored as an empty string, so decoded entries never carry
             // null.
             var seller = DeterministicSerializer.ReadString(data, ref offset) ?? string.Empty;
-            // 16 bytes cover the four int fields that follow the name.
-            ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) * 4, $"market listing[{i}] body");
+            // ListingBodySize covers the four int fields that follow the name.
+            ProtocolBinaryIO.EnsureRemaining(data, offset, ListingBodySize, $"market listing[{i}] body");
             var templateId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
             offset += 4;
             var quantity = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
